Most of what these PlayerManager tests check stays in memory and never goes through a save and reload. The card upgrade test only reads the raw saved JSON back; it never asks a rebuilt manager what the card looks like. The refused upgrade is never checked against the save at all. Nothing claims the second chest of chapter 1001 after a later battle reaches its wave. The one reload check is written inline in the chest test. A rebuilt manager should show upgrades, refused upgrades and later chest claims exactly as they were left.

The constructor builds a fresh PlayerManager for each test. It works against a temporary folder and a new uidData, so every test starts from an empty save. Two tests exercise card upgrades and one exercises chapter chests. Only the chest test goes through a reload. It clears the private static `_instance` field through reflection, asks `PlayerManager.Instance` for a new manager, copies the uid across, and calls `InitManager` and `UpdateChapterData` again. Then it checks that the wave 1 claim and a `MaxIndex` of 2 came back.

The card upgrade test stops at the saved JSON. It reads `PlayerPrefs.GetString("card" + pm.uidData)` into a `List<CardSaveData>` and checks that entry 1001 has `cardlv` 2. That pins the stored format, but not the loading side. If `InitManager` read the card list wrongly, a player would lose the upgrade on the next start and this test would still pass. The refused upgrade test checks level 1, exp 2 and gold 99 only on the live manager, so a half-applied refusal that still reached the save would go unnoticed.

The chapter side has a similar gap. Chapter 1001 has chests at levels 1 and 3. The chest test only shows the wave 3 chest being refused while `MaxIndex` is 2. Nothing shows it opening once a later battle reaches wave 3, and nothing shows that a weaker battle afterwards leaves the furthest wave alone. The test comment says "The furthest wave reached is saved". That reads as a maximum, and I want a case that holds the code to it.

Before adding more reloads, I will move the reload sequence into one private helper on the test class that returns the rebuilt manager. Copying the five-line sequence into three tests would invite drift. For example, one copy might forget `UpdateChapterData`, and the chapter checks would then fail for the wrong reason. The helper takes the uid from `pm`, the readonly field set in the constructor. That field keeps pointing at the original manager after the static is cleared, so calling the helper twice in one test still rebuilds for the same uid.

I considered resetting the static fields the way the constructor does, by walking every static field whose type is the class. For this one class, the existing named `_instance` lookup is already proven by the chest test, so I keep that exact call. Rerunning the config loading is unnecessary, because the configs' singletons are untouched by the reload.

In the upgrade test, the new check comes after the JSON assertion. The rebuilt manager should report the card at level 2 with 0 exp and an attack of 15, matching row 30001's second value. I leave gold out of the reload check. Where gold is stored is not something the existing assertions establish, and the task is about the card and chapter state.

In the refused test, the rebuilt manager should still see level 1 with 2 exp. Today the live manager alone shows level 1, exp 2, gold 99. After the change, the same numbers must also come back from a fresh manager. That holds only if `AddCard` probably writes the card, exp included, to the save when it grants it. I expect it does, since the card JSON is already there after an upgrade. The exp part still has to be confirmed by running the case. If exp turned out not to be saved, the test would expose a real loss of progress on restart, which is what the check is for.

The existing chest test keeps every assertion. Only its inline reload becomes a call to the helper. Its `reloaded` variable keeps its name, so the three assertions after it read the same. Its comment "The claim survives a reload from the save." still holds.

The new chapter test runs a battle that ends in wave 2, then tries the wave 3 chest, and expects a refusal as the existing test does. A second battle then ends in wave 3. At that point `isCanGetReward(1001, 3)` should be true, and `GetReward` for level 3 should succeed and grant soldier 1002. A third battle ends in wave 1, and `MaxIndex` must stay 3. After the reload, the wave 3 chest must read as claimed and no longer claimable, and `MaxIndex` must still be 3.

The unclaimed wave 1 chest gives a useful contrast. It should read as not claimed but claimable. That shows the reload restores claims per chest rather than marking the whole chapter.

As a worked example of the present code: after `ChangeChapterWaves(1001, 2)`, `GetReward(..., 1001, 3)` reports false, and the suite never moves past that. Under the new test, `ChangeChapterWaves(1001, 3)` is followed by a successful level 3 claim. `ChangeChapterWaves(1001, 1)` then leaves `MaxIndex` at 3 rather than 1, and a rebuilt manager reports `isGetReward(1001, 3)` true and `isGetReward(1001, 1)` false. If `ChangeChapterWaves` assigned the wave instead of keeping the maximum, the `MaxIndex` assertion would report 1. That would also shut the already reached chest, which a player would see as a lost reward.

The header comment currently says only the chest test rebuilds PlayerManager from the save. That becomes false, so I will reword it to say each test reloads to check persistence, including that a refused upgrade leaves the save alone. No production code changes, and no existing assertion is dropped or loosened. The saved format read in the upgrade test stays exactly as it is checked today.

@@ -4,7 +4,8 @@
  * the static singleton fields of the managers and configs, points Unity's data paths at a new
  * temporary folder, writes the tables as bundle text files, and loads them in order: bundle
  * manager, then bundles, then each config. A new player uid per run keeps saves from earlier tests
- * out. The chest test also rebuilds PlayerManager from the save to check that a claim persists.
+ * out. Each test also rebuilds PlayerManager from the save to check that what it changed persists,
+ * and that a refused upgrade leaves the save as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
         pm.UpdateChapterData();
     }
 
+    /// <summary>
+    /// Drops the current PlayerManager and builds a new one for the same uid, so that it knows
+    /// only what it loads from the save. pm keeps pointing at the old manager, so this can be
+    /// called more than once in a test.
+    /// </summary>
+    PlayerManager Reload()
+    {
+        typeof(PlayerManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        PlayerManager reloaded = PlayerManager.Instance;
+        reloaded.uidData = pm.uidData;
+        reloaded.InitManager();
+        reloaded.UpdateChapterData();
+        return reloaded;
+    }
+
     [Fact]
     public void CardUpgradeSpendsGoldRaisesLevelAndSaves()
     {
@@ -97,6 +113,11 @@
         // The card list is saved as JSON under "card" plus the uid.
         var saved = JsonMapper.ToObject<List<CardSaveData>>(PlayerPrefs.GetString("card" + pm.uidData));
         Assert.Equal(2, saved.Find(c => c.cardid == 1001).cardlv);
+        // A manager rebuilt from the save sees the upgraded card.
+        CardData reloadedCard = Reload().GetCardData(1001);
+        Assert.Equal(2, reloadedCard.CardLv);
+        Assert.Equal(0, reloadedCard.CardEXP);
+        Assert.Equal(15, reloadedCard.GetFullAtk());
     }
 
     [Fact]
@@ -112,6 +133,10 @@
         Assert.Equal(1, pm.GetCardData(1001).CardLv);
         Assert.Equal(2, pm.GetCardData(1001).CardEXP);
         Assert.Equal(99, pm.Gold);
+        // The refused upgrade leaves the saved card as it was, exp included.
+        CardData reloadedCard = Reload().GetCardData(1001);
+        Assert.Equal(1, reloadedCard.CardLv);
+        Assert.Equal(2, reloadedCard.CardEXP);
     }
 
     [Fact]
@@ -130,16 +155,38 @@
         Assert.False(ok); // wave 3 not reached yet
 
         // The claim survives a reload from the save.
-        typeof(PlayerManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        // With the field cleared, Instance builds a new manager that knows only what it loads from
-        // the save.
-        PlayerManager reloaded = PlayerManager.Instance;
-        reloaded.uidData = pm.uidData;
-        reloaded.InitManager();
-        reloaded.UpdateChapterData();
+        PlayerManager reloaded = Reload();
         Assert.True(reloaded.isGetReward(1001, 1));
         Assert.False(reloaded.isCanGetReward(1001, 1));
         // The furthest wave reached is saved along with the claim.
         Assert.Equal(2, reloaded.GetChapterData(1001).MaxIndex);
     }
+
+    [Fact]
+    public void LaterChestOpensOnceWaveReachedAndKeptAfterReload()
+    {
+        pm.ChangeChapterWaves(1001, 2);
+        bool ok = false;
+        pm.GetReward((suc, info) => ok = suc, 1001, 3);
+        Assert.False(ok); // wave 3 not reached yet
+
+        // A later battle of chapter 1001 ends in wave 3, which opens the second chest.
+        pm.ChangeChapterWaves(1001, 3);
+        Assert.True(pm.isCanGetReward(1001, 3));
+        pm.GetReward((suc, info) => ok = suc, 1001, 3);
+        Assert.True(ok);
+        Assert.NotNull(pm.GetCardData(1002)); // the chest's soldier was granted
+
+        // A weaker battle afterwards does not pull the furthest wave back.
+        pm.ChangeChapterWaves(1001, 1);
+        Assert.Equal(3, pm.GetChapterData(1001).MaxIndex);
+
+        PlayerManager reloaded = Reload();
+        Assert.True(reloaded.isGetReward(1001, 3));
+        Assert.False(reloaded.isCanGetReward(1001, 3));
+        // The first chest was never claimed, so it is still open after the reload.
+        Assert.False(reloaded.isGetReward(1001, 1));
+        Assert.True(reloaded.isCanGetReward(1001, 1));
+        Assert.Equal(3, reloaded.GetChapterData(1001).MaxIndex);
+    }
 }
